When keywords are written out in full, the formatter treats the three outer joins differently. LEFT JOIN gets the word OUTER added, but RIGHT JOIN and FULL JOIN come back exactly as typed. A query that mixes them ends up half qualified, which defeats the purpose of a consistent style. RIGHT JOIN and FULL JOIN should be spelled out the same way as LEFT JOIN, including when a join hint stands in between. Joins that already say OUTER, the string functions LEFT and RIGHT, and today's results for LEFT and plain JOIN must stay as they are.

ReplaceTokenIfNeeded has a rule for a bare JOIN, which gets Inner in front of it, and a rule for LEFT followed by JOIN, which gets Outer after it. The second rule compares the token only with _leftTokenType. RIGHT and FULL are known to the method, but only inside the list of types that stop a JOIN from being called an inner join. So a RIGHT JOIN is correctly recognised as not inner, and then nothing completes it. OUTER is just as optional after RIGHT and FULL as after LEFT, so this is a gap in the rule and not a deliberate distinction that I can find in the code.

Take the tokens of "a LEFT JOIN b RIGHT JOIN c". Under the present lines LEFT becomes "LEFT Outer" and RIGHT stays "RIGHT", giving "a LEFT Outer JOIN b RIGHT JOIN c". With the wider rule the RIGHT token becomes "RIGHT Outer", and the text reads "a LEFT Outer JOIN b RIGHT Outer JOIN c". In the same way "full join" stays "full join" today and becomes "full Outer join". The typed casing of the existing word is kept and the added word is spelled Outer, exactly as the LEFT rule already does it.

The smallest route would be two more if blocks copied from the LEFT one. I prefer one rule for all three, because the condition and the inserted word are identical and copies are how such rules drift apart. The question of whether a type is one of the three sides goes into a small private method, IsOuterJoinSide, and the rule asks that instead of comparing with LEFT alone. The new token must then carry token.TokenType and not _leftTokenType, otherwise a rewritten RIGHT or FULL would claim to be a LEFT token. For LEFT the two are the same value, so its result does not move.

The class keeps its token types in fields that are filled by name in EnsureTokenTypesInitialized, so I add _rightTokenType and _fullTokenType there beside the others. The list in the JOIN rule names TSqlTokenType.Right and TSqlTokenType.Full directly. That shows both members exist, so the lookups by "Right" and "Full" should succeed just as the one for "Left" does. I switch that list to the new fields as well, so that the two neighbouring rules speak of the same types in the same way. Once the fields are set the list holds the same values as before, and a plain JOIN is judged as it is today.

The function RIGHT deserves care, since it shares its keyword with the join. In "RIGHT (name, 3)" the next significant token is the opening parenthesis and not JOIN, so the rule does not fire. This is the same protection the function LEFT already relies on. FULL needs no special treatment, because the rule likewise acts only when JOIN is what follows.

Hints and comments between the side and JOIN are covered by NeighbourTokenType, whose summary says it passes over white space, comments and join hints. "RIGHT HASH JOIN" therefore becomes "RIGHT Outer HASH JOIN", with the word in front of the hint, where T-SQL expects it. When OUTER is already written, it is the neighbour that is found, so "FULL OUTER JOIN" is left alone. For the same reason, formatting text that has already been formatted adds no second Outer.

The JOIN after a rewritten side also must not gain an Inner. The rule looks at the type of the token before it, and that type remains Right or Full whether the caller looks at the old token or the new one. Offset, line and column are carried over as in the LEFT case, so whatever assembles the text, probably PfFormatSqlCode, should need no adjustment.

A test should pin RIGHT JOIN and FULL JOIN each gaining Outer, with the returned token type still Right or Full. It should also cover a hinted form, the forms already containing OUTER, and a call to RIGHT as a function. LEFT JOIN and a bare JOIN belong beside them as guards, because both pass through the lines I am touching.

@@ -42,6 +42,8 @@
 
         private TSqlTokenType _forTokenType;
 
+        private TSqlTokenType _fullTokenType;
+
         private TSqlTokenType _innerTokenType;
 
         private TSqlTokenType _joinTokenType;
@@ -49,6 +51,8 @@
         private TSqlTokenType _leftTokenType;
 
         private TSqlTokenType _outerTokenType;
+
+        private TSqlTokenType _rightTokenType;
 
         private TSqlTokenType _selectTokenType;
 
@@ -92,6 +96,8 @@
                 _deleteTokenType = (TSqlTokenType) _allTokens["Delete"];
                 _joinTokenType   = (TSqlTokenType) _allTokens["Join"];
                 _leftTokenType   = (TSqlTokenType) _allTokens["Left"];
+                _rightTokenType  = (TSqlTokenType) _allTokens["Right"];
+                _fullTokenType   = (TSqlTokenType) _allTokens["Full"];
                 _forTokenType    = (TSqlTokenType) _allTokens["For"];
         }
 
@@ -302,7 +308,7 @@
 
                 // A JOIN written without its join type is an inner join: INNER goes before it
                 if (token.TokenType == _joinTokenType &&
-                    !new[] { _innerTokenType, _outerTokenType, _leftTokenType, TSqlTokenType.Right, TSqlTokenType.Full, TSqlTokenType.Cross }.Contains (NeighbourTokenType (tokens, index, -1)))
+                    !new[] { _innerTokenType, _outerTokenType, _leftTokenType, _rightTokenType, _fullTokenType, TSqlTokenType.Cross }.Contains (NeighbourTokenType (tokens, index, -1)))
                 {
                         // Keeps the original casing of JOIN, e.g. "join" becomes "Inner join".
                         // "INNER JOIN" and "LEFT OUTER JOIN" are left alone because the token
@@ -310,13 +316,15 @@
                         return new TSqlParserToken (_joinTokenType, token.Offset, "Inner " + token.Text, token.Line, token.Column);
                 }
 
-                // LEFT JOIN is a left outer join: OUTER goes after LEFT (not after the function LEFT)
-                if (token.TokenType == _leftTokenType && NeighbourTokenType (tokens, index, 1) == _joinTokenType)
-                {
-                        // For example, "LEFT JOIN" becomes "LEFT Outer" followed by the unchanged
-                        // JOIN. In "LEFT OUTER JOIN" the token after LEFT is OUTER, so nothing
-                        // changes.
-                        return new TSqlParserToken (_leftTokenType, token.Offset, token.Text + " Outer", token.Line, token.Column);
+                // LEFT, RIGHT and FULL JOIN are outer joins: OUTER goes after the side (not after
+                // the functions LEFT and RIGHT, which no JOIN follows)
+                if (IsOuterJoinSide (token.TokenType) && NeighbourTokenType (tokens, index, 1) == _joinTokenType)
+                {
+                        // For example, "RIGHT JOIN" becomes "RIGHT Outer" followed by the
+                        // unchanged JOIN, and "FULL HASH JOIN" becomes "FULL Outer HASH JOIN". In
+                        // "LEFT OUTER JOIN" the token after LEFT is OUTER, so nothing changes. The
+                        // new token keeps the type of the side it was made from.
+                        return new TSqlParserToken (token.TokenType, token.Offset, token.Text + " Outer", token.Line, token.Column);
                 }
 
                 if (token.TokenType == _forTokenType)
@@ -327,6 +335,17 @@
                 }
 
                 return token;
+        }
+
+        /// <summary>Tells whether the type is a keyword that makes a JOIN an outer join even when OUTER is not written.</summary>
+        /// <returns>TRUE: The type is LEFT, RIGHT or FULL. FALSE: It is any other type.</returns>
+        private bool IsOuterJoinSide (TSqlTokenType type)
+        {
+                // Compares with fields, so EnsureTokenTypesInitialized must have run. LEFT and
+                // RIGHT are also functions; the caller has to check that a JOIN follows.
+                return type == _leftTokenType ||
+                       type == _rightTokenType ||
+                       type == _fullTokenType;
         }
 
         /// <summary>The type of the nearest token before (step -1) or after (step 1) the index that is no white space, comment or join hint.</summary>
